The burn tests only ever burn KBD 1.07, and only after the test sets the version combo to index 1 itself. The shared upgrade file's KBD 1.06 (one block, start block 00 00 00 10 01 06) is described but never burnt. So nothing checks that pressing Start burning right after opening a file serves the preselected first version. Nothing checks that the latest choice in the combo wins either. A form that always served the last section, or the first one it saw chosen, would still pass. Both cases should be pinned, without weakening the existing 1.07 burn checks.

Today one test burns a version, Start_Burning_Serves_The_Chosen_Versions_Blocks. It opens the shared Two_Versions file and sets Version_Id_Combo_Box.SelectedIndex to 1. Then it presses Start_Burn_Button and plays the unit through the whole exchange. That exchange is the 02 04 69 00 request, the start block answer to 06 FF FD 03, two block answers to 06 00 00 03 and 06 00 10 03, the 100 % status, and finally 06 FF FF 03 and the success message.

That test is thorough for the version it picks. But it picks the second and last section of the file, and it picks it explicitly.

The file holds two versions precisely so that a choice means something. The comment on Two_Versions already spells out KBD 1.06: the start block 00 00 00 10 01 06 and a single 16-byte block from 0000 up to 0010. Yet no test ever asks the form to serve it.

Open_File_Lists_Its_Versions_And_Enables_Burning checks that the combo lands on index 0 after opening. Nothing checks that this preselected index is what a burn actually uses. A form that ignored the combo and always burnt the last section would pass every test as they stand. So would a form that remembered the first selection change and never looked again.

I want two new cases. The first opens the file and presses Start burning straight away, with no selection made by the test. It expects KBD 1.06 to go out. The second chooses index 1 and then goes back to index 0 before burning. It expects KBD 1.06 as well, which pins that the form reads the choice as it stands when the button is pressed.

Between them they cover the default path that a user takes most often and the path where a user changes their mind.

Copying the whole unit conversation into each new test would triple about twenty lines of protocol bytes. Those copies would drift the first time one of them needs a fix. The exchange is the same shape for every version. Only three things differ: the six start block bytes, the number of blocks, and the first data byte of the first block.

So I lift the conversation into a private static helper, Serve_Upgrade. It takes the line, the form, the start block, the block count and the first value. Like Write_Upgrade_File, it is a file-local helper. The existing test keeps its open, select and press steps and then hands the rest to the helper with the 1.07 values. Every check it makes today still runs, on the same bytes.

The block frames in the existing loop are built as Enumerable.Range(Address + 0x10, 16). That holds for 1.07 because its bytes start at 0x10.

In the helper the range starts at First_Value + Address, with Address being Block * 0x10 for block numbers 0 up to Block_Count minus one. For 1.07, with First_Value 0x10 and two blocks, this gives addresses 00 and 10. The frames are 02 12 followed by 10 to 1F, then 02 12 followed by 20 to 2F, exactly what the loop checks now. For 1.06, with First_Value 0x00 and one block, it gives one request, 06 00 00 03. The answer is 02 12 followed by 00 to 0F, matching the 0000 line of the 1.06 section.

The start block frame is built as 02 08 concatenated with the six given bytes and compared with the next eight bytes read. For 1.07 that is 02 08 00 00 00 20 01 07, the same literal the test holds today. For 1.06 it is 02 08 00 00 00 10 01 06.

I keep Address a byte inside the loop so that Line.Write gets the same argument types it gets now. The loop counter is an int, so the bound reads naturally as a block count. With at most two blocks, the multiplication cannot leave the byte range.

The 100 % status wait stays in the helper between the last block and the 06 FF FF 03 request. For 1.06 it is reached after its single block, since every block of that version has then been served. This is worth pinning on its own. A progress figure that divided by the wrong version's block count would show 50 % there rather than 100 %, and the wait would not be met.

The comment in the existing test said "both blocks". In the helper it has to speak of every block, since the helper serves one or many. I also adjust the address comment, which named 00 and 10 as the only addresses; with a count it runs 00, 10 and so on.

The success message stays checked at Ui.Messages[0] after the end request. Each test builds its own form through Ui.Show_Form1, so the first noted message is still the one that matters.

For the new default case I rely on what Open_File_Lists_Its_Versions_And_Enables_Burning already asserts: SelectedIndex is 0 and the burn button is enabled after the click. The new test does not touch the combo at all, which is the point of the case. For the reselect case, setting SelectedIndex to 1 and then 0 goes through the same property the existing test uses. It probably raises the form's selection handler twice, which is exactly what a user's two clicks would do.

I place the default case directly after the open-file test, because it follows on from that test's claim about index 0. The reselect case goes after the test for a file without versions, next to the other burn cases.

I also extend the Two_Versions comment with one sentence saying that the burn tests serve both versions, and that 1.06 is the one the form preselects. That way the reason for the first section's exact bytes is stated where the bytes are.

No protocol byte, message text or existing expectation changes. The 1.07 test keeps its index 1 choice and its exact frames. Line.Read and Line.Write are called the same ways as before, and Ui.Pump_Until keeps the same two conditions. The only new calls are to the helper itself and to Enumerable and Assert members that the file already uses.

@@ -37,11 +37,45 @@
     /// <summary>
     /// In 1.06 the start block 00 00 00 10 01 06 covers 0000 up to 0010 with one 16-byte block; in
     /// 1.07 the start block 00 00 00 20 01 07 covers 0000 up to 0020 with two blocks, whose bytes
-    /// run 10 to 2F.
+    /// run 10 to 2F. The burn tests serve both: 1.06 is the version the form preselects, 1.07 the
+    /// one chosen at index 1.
     /// </summary>
     private static readonly string Two_Versions = Write_Upgrade_File(
         "[KBD 1.06]\nFFFD=000000100106\n0000=000102030405060708090A0B0C0D0E0F\n" +
         "[KBD 1.07]\nFFFD=000000200107\n0000=101112131415161718191A1B1C1D1E1F\n0010=202122232425262728292A2B2C2D2E2F\n");
+
+    /// <summary>
+    /// Plays the unit through a whole burn after Start_Burn_Button has been pressed: takes the 0x69
+    /// request, asks for the start block at FFFD and then for each 16-byte block from address 00
+    /// up, checks every frame the form answers with, and ends with the 06 FF FF 03 request.
+    /// First_Value is the first data byte of the version's first block; the bytes run up by one
+    /// from there.
+    /// </summary>
+    private static void Serve_Upgrade(Serial_Line Line, Form1 Form, byte[] Start_Block, int Block_Count, int First_Value)
+    {
+        Assert.Equal(new byte[] { 0x02, 0x04, 0x69, 0x00 }, Line.Read(4));
+
+        // The unit asks for the start block at FFFD, and the form answers with its six bytes in a
+        // frame of LEN 08.
+        Line.Write(0x06, 0xFF, 0xFD, 0x03);
+        Assert.Equal(new byte[] { 0x02, 0x08 }.Concat(Start_Block), Line.Read(8));
+        // Address runs 00, 10 and so on; each request gets a frame 02 12 with the block's 16 bytes.
+        for (int Block = 0; Block < Block_Count; Block++)
+        {
+            byte Address = (byte)(Block * 0x10);
+
+            Line.Write(0x06, 0x00, Address, 0x03);
+            Assert.Equal(new byte[] { 0x02, 0x12 }.Concat(Enumerable.Range(First_Value + Address, 16).Select(Value => (byte)Value)), Line.Read(18));
+        }
+        // With every block served, the status shows 100 % before the unit sends its end request.
+        Ui.Pump_Until(() => Ui.Field<ToolStripStatusLabel>(Form, "Status_Label").Text == "100 % ");
+
+        // 06 FF FF 03 is the request the unit sends once all blocks are written, and only then
+        // does the success message appear.
+        Line.Write(0x06, 0xFF, 0xFF, 0x03);
+        Ui.Pump_Until(() => Ui.Messages.Count > 0);
+        Assert.Equal("Programmer: Succesfully finish to Upgrade version.", Ui.Messages[0]);
+    }
 
     [Fact]
     public void Start_Shows_Title_Ports_And_Disabled_Burning()
@@ -94,6 +128,20 @@
             Assert.Equal(new[] { "KBD 1.06", "KBD 1.07" }, Version_Id.Items.Cast<string>().ToArray());
             Assert.Equal(0, Version_Id.SelectedIndex);
             Assert.True(Ui.Field<Button>(Form, "Start_Burn_Button").Enabled);
+        }
+    }
+
+    [Fact]
+    public void Start_Burning_Without_Choosing_Serves_The_First_Version()
+    {
+        using (Serial_Line Line = new Serial_Line())
+        using (Form1 Form = Ui.Show_Form1(Line.Program_End, Two_Versions))
+        {
+            // Opening the file preselects index 0, KBD 1.06, and the test burns it as it stands.
+            Ui.Field<Button>(Form, "Open_File_Button").PerformClick();
+            Ui.Field<Button>(Form, "Start_Burn_Button").PerformClick();
+            // 1.06 has the start block 00 00 00 10 01 06 and one block, whose bytes run 00 to 0F.
+            Serve_Upgrade(Line, Form, new byte[] { 0x00, 0x00, 0x00, 0x10, 0x01, 0x06 }, 1, 0x00);
         }
     }
 
@@ -159,28 +207,9 @@
             // Index 1 picks KBD 1.07, the version with two blocks.
             Ui.Field<ComboBox>(Form, "Version_Id_Combo_Box").SelectedIndex = 1;
             Ui.Field<Button>(Form, "Start_Burn_Button").PerformClick();
-            Assert.Equal(new byte[] { 0x02, 0x04, 0x69, 0x00 }, Line.Read(4));
-
-            // The unit asks for the start block at FFFD, and the form answers with its six bytes
-            // in a frame of LEN 08.
-            Line.Write(0x06, 0xFF, 0xFD, 0x03);
-            Assert.Equal(new byte[] { 0x02, 0x08, 0x00, 0x00, 0x00, 0x20, 0x01, 0x07 }, Line.Read(8));
-            // Address runs 00, then 10; each request gets a frame 02 12 with the block's 16 bytes,
-            // 10 to 1F for the first and 20 to 2F for the second.
-            for (byte Address = 0x00; Address <= 0x10; Address += 0x10)
-            {
-                Line.Write(0x06, 0x00, Address, 0x03);
-                Assert.Equal(new byte[] { 0x02, 0x12 }.Concat(Enumerable.Range(Address + 0x10, 16).Select(Value => (byte)Value)), Line.Read(18));
-            }
-            // With both blocks served, the status shows 100 % before the unit sends its end
-            // request.
-            Ui.Pump_Until(() => Ui.Field<ToolStripStatusLabel>(Form, "Status_Label").Text == "100 % ");
-
-            // 06 FF FF 03 is the request the unit sends once all blocks are written, and only then
-            // does the success message appear.
-            Line.Write(0x06, 0xFF, 0xFF, 0x03);
-            Ui.Pump_Until(() => Ui.Messages.Count > 0);
-            Assert.Equal("Programmer: Succesfully finish to Upgrade version.", Ui.Messages[0]);
+            // 1.07 has the start block 00 00 00 20 01 07 and two blocks, 10 to 1F for the first and
+            // 20 to 2F for the second.
+            Serve_Upgrade(Line, Form, new byte[] { 0x00, 0x00, 0x00, 0x20, 0x01, 0x07 }, 2, 0x10);
         }
     }
 
@@ -195,6 +224,23 @@
             Assert.Equal(new[] { "Programmer Error: You must choose Relevant version from a file" }, Ui.Messages);
             // Nothing reaches the unit when the file has no section to choose.
             Assert.Equal(0, Line.Unit_End.BytesToRead);
+        }
+    }
+
+    [Fact]
+    public void Start_Burning_Serves_The_Version_Chosen_Last()
+    {
+        using (Serial_Line Line = new Serial_Line())
+        using (Form1 Form = Ui.Show_Form1(Line.Program_End, Two_Versions))
+        {
+            ComboBox Version_Id = Ui.Field<ComboBox>(Form, "Version_Id_Combo_Box");
+
+            Ui.Field<Button>(Form, "Open_File_Button").PerformClick();
+            // KBD 1.07 is chosen first and then KBD 1.06 again, so the burn must use 1.06.
+            Version_Id.SelectedIndex = 1;
+            Version_Id.SelectedIndex = 0;
+            Ui.Field<Button>(Form, "Start_Burn_Button").PerformClick();
+            Serve_Upgrade(Line, Form, new byte[] { 0x00, 0x00, 0x00, 0x10, 0x01, 0x06 }, 1, 0x00);
         }
     }
 
